In the kingdom reward popup, every item box reward gets an open button, even when its box has nothing left to open. If a box was opened earlier and the rewards are shown again from the same data, or if a box is listed twice and one copy is opened, the player sees a live button that does nothing but log an error.

Offer the button only where the box can really be opened, and withdraw it from all copies at once. Boxes with no contents should appear quietly without a button; partly missing contents must still be logged, now when the rewards are shown.

The popup decides the open button far too early and with too little information. SetRewardObjectTo806Table passes a literal true for the button on every item box reward, whatever the three dictionaries hold for that box. The real condition sits in OpenButtonClick: each dictionary must contain the table number, otherwise the click logs an error and returns. So the screen promises something that only the click handler is able to refuse.

That would matter little if entries never went away, but they do. A successful opening ends by removing the box from all three dictionaries, and SetData stores the dictionaries as references, so the caller's own dictionaries shrink too. KingdomBattleKingdomRewardView hands SetData lists that it keeps in its own fields, and probably does the same with the dictionaries. Showing the rewards a second time then brings back the full list of boxes together with dictionaries that have already lost the opened one.

Take links 10, 11 and 12, one of each, and suppose 11 has been opened. On the next SetData the present lines give all three rewards a button. Clicking 11 fails the first ContainsKey and logs the OpenButtonClick message about _shopItemTableNoListDictionary with 11. The button stays active, so the player can repeat that as often as they like. With the new lines 10 and 12 get their buttons, 11 gets none, and nothing is logged for it.

The second case needs no reopening. The links come as a list, and nothing in the loop in SetData stops a number from appearing twice. With links 11 and 11 and counts 1 and 2, two rewards share one set of entries. Today a click on the first disables only the clicked object's button and then removes the entries; the second keeps a button that can only log. In the new code the click goes through the pool and disables the button on every object whose tableNo is 11, so both lose it together.

The rule I want is that one question, whether all three dictionaries have this box, is answered in one place and used both when a reward is shown and when it is clicked. GetMissingDictionaryName does that. It returns the name of the first dictionary without the box, or null if the box can be opened. Returning a name instead of a bool lets the click keep its present wording, because the three existing messages differ only in that name. It also keeps their order, with _shopItemTableNoListDictionary checked first.

At display time a plain yes or no is not quite enough. A box missing from all three dictionaries is the normal result of having been opened, and logging an error each time the list is shown would be noise. A box present in one or two of them is inconsistent data, and today that surfaces only when someone clicks. Since such a box no longer gets a button, the click would never happen and the report would be lost. IsItemBoxOpenable therefore logs the partial case and stays silent when there is no entry at all.

As an example, let 12 be in _shopItemTableNoListDictionary and _productDataListFromPackDictionary but not in _productDataListDictionary. Today it gets a button, and a click logs that _productDataListDictionary does not contain 12. With the new lines it gets no button, and the same complaint is logged while the rewards are being filled in, with IsItemBoxOpenable as the method name in the text. That is the one place where a message changes its moment and its prefix, and I think the earlier moment is more useful.

There is a cost on the silent side. A box whose contents were never supplied looks exactly like one that has been opened, because absence is all that the dictionaries record. Telling the two apart would need a separate memory of opened boxes, kept either here or by the caller. I prefer not to add state that can disagree with the dictionaries; the removal already is the record, and it outlasts the individual SetData call for as long as the caller keeps the same dictionaries.

The order inside SetData has to change for any of this to work. The dictionaries are currently assigned at the very end, after the item box rewards are set up. If I only swapped the literal true for a check, a first call would look at null fields and a later call would look at the dictionaries of the previous one. The three assignments therefore move ahead of the rewards, and the comment about the shared references moves with them.

Moving the look-up into SetData also brings a new risk. Today a caller could pass null for a dictionary and notice nothing until a click, because SetData only stores the reference. Calling ContainsKey directly while filling the list would turn that into an exception at display time. HasItemBoxEntry treats a null dictionary as one without the box, so such a call still shows its rewards, only without buttons. It is generic in the list element because one dictionary holds lists of int and the other two hold lists of ProductData.

I considered having SetData copy the dictionaries, so that the popup would stop altering the caller's data. That would make the reopening case worse: the caller would still hold the entries of an opened box, and the next display would offer it again, this time with a button that really replays the effect. The sharing is what makes the information available on the next call, so it stays, and the comments now say that this is relied on.

In OpenButtonClick I disable the buttons before checking the entries. Either the box opens now and its entries go, or an entry has disappeared since SetData, which is possible because the caller holds the same dictionaries. In both cases no button for that number is useful until the rewards are set again. This differs from today, where a failed click leaves the button active, and the summary of the method has to say so. The check itself remains, with its log text unchanged.

Going through the whole pool to disable buttons also touches hidden objects that may still carry a table number from an earlier SetData. That is harmless, since SetRewardObject sets the button state again before it activates an object. Shop item rewards are set up with table number 0 and no button, so they are not affected either. The reward itself, with its icon, label and description, still appears for a box that cannot be opened; only the button is withheld.

Tests should pin down the button state for the distinct situations: a box in all three dictionaries has a button, a box in none has no button and logs nothing, and a box in some has no button and logs the first missing dictionary. Beyond that, opening 11 should leave both copies of 11 without a button and 10 untouched, and a second SetData with the same dictionaries should show 11 without one. A call with null dictionaries should fill the rewards without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows a kingdom reward list in a fixed pool of KingdomRewardObject children under a grid.
  * SetData hides the whole pool and fills it in order: two shop item rewards first, then item box
- * rewards paired with their counts. Only item box rewards get an open button. Clicking it plays a
- * pack opening effect through ProductDirectingComponent, using the per-box lists from the
- * dictionaries passed to SetData. It then removes that box's entries, so the same box cannot be
- * opened twice.
+ * rewards paired with their counts. An item box reward gets an open button only while all three
+ * dictionaries passed to SetData hold an entry for its box. Clicking it plays a pack opening
+ * effect through ProductDirectingComponent, using the per-box lists from those dictionaries. It
+ * also takes the button from every reward showing the box and removes the box's entries, so the
+ * same box cannot be opened twice and has no button when the same dictionaries are passed again.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
 /// <summary>
 /// The three dictionaries are keyed by item box table number and lose a key once that box is
-/// opened.
+/// opened. A box can be opened only while all three contain it, which also decides whether its
+/// reward gets an open button.
 /// </summary>
 private Dictionary<int, List<int>> _shopItemTableNoListDictionary = null;
 private Dictionary<int, List<ProductData>> _productDataListDictionary = null;
@@ -100,6 +102,67 @@
     SetRewardObject(iconImage, labelText, string.Empty, false);
 }
 
+/// <summary>
+/// A missing dictionary counts as one without the box.
+/// </summary>
+private bool HasItemBoxEntry<T>(Dictionary<int, List<T>> dictionary, int table806No)
+{
+    return dictionary != null && dictionary.ContainsKey(table806No);
+}
+
+/// <summary>
+/// Returns the name of the first dictionary that has no entry for the box, or null when all three
+/// have one and the box can be opened.
+/// </summary>
+private string GetMissingDictionaryName(int table806No)
+{
+    if (HasItemBoxEntry(_shopItemTableNoListDictionary, table806No) == false)
+    {
+        return "_shopItemTableNoListDictionary";
+    }
+
+    if (HasItemBoxEntry(_productDataListDictionary, table806No) == false)
+    {
+        return "_productDataListDictionary";
+    }
+
+    if (HasItemBoxEntry(_productDataListFromPackDictionary, table806No) == false)
+    {
+        return "_productDataListFromPackDictionary";
+    }
+
+    return null;
+}
+
+/// <summary>
+/// Decides whether an item box reward gets its open button. A box without any entry was opened
+/// before or has nothing to open, which is normal; a box with only some of its entries points to
+/// broken data and is logged.
+/// </summary>
+private bool IsItemBoxOpenable(int table806No)
+{
+    string missingDictionaryName = GetMissingDictionaryName(table806No);
+    if (missingDictionaryName == null)
+    {
+        return true;
+    }
+
+    bool hasAnyEntry = HasItemBoxEntry(_shopItemTableNoListDictionary, table806No)
+        || HasItemBoxEntry(_productDataListDictionary, table806No)
+        || HasItemBoxEntry(_productDataListFromPackDictionary, table806No);
+    if (hasAnyEntry == true)
+    {
+        LogMissingItemBoxEntry("IsItemBoxOpenable", missingDictionaryName, table806No);
+    }
+
+    return false;
+}
+
+private void LogMissingItemBoxEntry(string methodName, string dictionaryName, int table806No)
+{
+    Debug.LogErrorWithAdditionalData("[KingdomBattleKingdomRewardPopup] " + methodName + ", " + dictionaryName + " not contain tableNo. tableNo= ", table806No);
+}
+
 private void SetRewardObjectTo806Table(int table806No, int table806ItemCount)
 {
     TableItemBoxData itemBoxTableData = TableItemBox.GetData(table806No);
@@ -119,8 +182,9 @@
         itemBoxDescription = string.Empty;
     }
 
-    // Only item box rewards carry their table number and the open handler.
-    SetRewardObject(iconImage, labelText, itemBoxDescription, true, table806No, OpenButtonClick);
+    // Only item box rewards carry their table number and the open handler. A box that cannot be
+    // opened is still shown, but without its button.
+    SetRewardObject(iconImage, labelText, itemBoxDescription, IsItemBoxOpenable(table806No), table806No, OpenButtonClick);
 }
 
 private void SetRewardObject(Texture iconImage, string labelText, string itemBoxDescription, bool isOpenButtonActive = true, int tableNo = 0, Action<KingdomRewardObject> openButtonAction = null)
@@ -148,6 +212,13 @@
         _kingdomRewardObjectList[i].gameObject.SetActive(false);
     }
 
+    // Set before the rewards, because the item box rewards look up their open button state here.
+    // The dictionaries are stored as references, so the removals in OpenButtonClick also change
+    // the caller's dictionaries; passing them again shows the opened boxes without a button.
+    _shopItemTableNoListDictionary = shopItemTableNoListDictionary;
+    _productDataListDictionary = productDataListDictionary;
+    _productDataListFromPackDictionary = productDataListFromPackDictionary;
+
     SetRewardObjectTo801Table(kingdomExp801TableNo);
     SetRewardObjectTo801Table(kingdomPoint801TableNo);
 
@@ -157,45 +228,28 @@
     {
         SetRewardObjectTo806Table(table806LinkList[i], table806ItemCountList[i]);
     }
-
-    // The dictionaries are stored as references, so the removals in OpenButtonClick also change
-    // the caller's dictionaries.
-    _shopItemTableNoListDictionary = shopItemTableNoListDictionary;
-    _productDataListDictionary = productDataListDictionary;
-    _productDataListFromPackDictionary = productDataListFromPackDictionary;
-}
-
-/// <summary>
-/// All three dictionaries must contain the box number; otherwise the click is logged and the open
-/// button stays active.
+}
+
+/// <summary>
+/// All three dictionaries must still contain the box number; otherwise the click is logged and
+/// nothing is played. Either way the box loses its open buttons.
 /// </summary>
 private void OpenButtonClick(KingdomRewardObject kingdomRewardObject)
 {
     int tableNo = kingdomRewardObject.tableNo;
 
-    if (_shopItemTableNoListDictionary.ContainsKey(tableNo) == false)
-    {
-        Debug.LogErrorWithAdditionalData("[KingdomBattleKingdomRewardPopup] OpenButtonClick, _shopItemTableNoListDictionary not contain tableNo. tableNo= ", tableNo);
+    // Done before the check: whether the box opens now or has lost an entry, its buttons are of no
+    // use until the next SetData.
+    DisableOpenButtons(tableNo);
+
+    // The caller holds the same dictionaries and may have changed them since SetData.
+    string missingDictionaryName = GetMissingDictionaryName(tableNo);
+    if (missingDictionaryName != null)
+    {
+        LogMissingItemBoxEntry("OpenButtonClick", missingDictionaryName, tableNo);
 
         return;
     }
-
-    if (_productDataListDictionary.ContainsKey(tableNo) == false)
-    {
-        Debug.LogErrorWithAdditionalData("[KingdomBattleKingdomRewardPopup] OpenButtonClick, _productDataListDictionary not contain tableNo. tableNo= ", tableNo);
-
-        return;
-    }
-
-    if (_productDataListFromPackDictionary.ContainsKey(tableNo) == false)
-    {
-        Debug.LogErrorWithAdditionalData("[KingdomBattleKingdomRewardPopup] OpenButtonClick, _productDataListFromPackDictionary not contain tableNo. tableNo= ", tableNo);
-
-        return;
-    }
-
-    // Disables the button so that the box cannot be opened again.
-    kingdomRewardObject.SetOpenButtonActive(false);
 
     // Collects the pack data of every other box still unopened: with boxes 10, 11 and 12 left and
     // 11 clicked, the lists of 10 and 12 are appended.
@@ -226,11 +280,27 @@
     // Plays the effect with this box's own product lists and the pack data built above.
     _productDirectingComponent.StartDirecting(0, productDataList, productDataListFromPackClone, Vector3.zero, null, packDirectingAdditionalData);
 
-    // Removing the box makes any later click fail the key checks, and keeps its data out of the
-    // appended lists for boxes opened later.
+    // Removing the box leaves it without an open button when these dictionaries are shown again,
+    // and keeps its data out of the appended lists for boxes opened later.
     _shopItemTableNoListDictionary.Remove(tableNo);
     _productDataListDictionary.Remove(tableNo);
     _productDataListFromPackDictionary.Remove(tableNo);
 }
-}
-}
+
+/// <summary>
+/// Takes the open button from every reward showing the box, because rewards with the same table
+/// number share one set of dictionary entries.
+/// </summary>
+private void DisableOpenButtons(int table806No)
+{
+    for (int i = 0; i < _kingdomRewardObjectList.Count; i++)
+    {
+        KingdomRewardObject kingdomRewardObject = _kingdomRewardObjectList[i];
+        if (kingdomRewardObject.tableNo == table806No)
+        {
+            kingdomRewardObject.SetOpenButtonActive(false);
+        }
+    }
+}
+}
+}
